The three constructors of KIO_InconsistentDataFoundMessage each set the development message, the weak context reference and the selection queries for themselves, and two of them also spell out how a plain pin position is stored. A change to the wording or to the way pins are recorded therefore has to be repeated by hand, and the shapes can drift apart. Have this setup stated once. All three public constructors must keep their signatures and produce messages with the same content as today.

KIO_InconsistentDataFoundMessage can be built in three ways: one query with an optional pin, several queries with one required pin, and several queries with a sequence of pin tuples. Every constructor calls the base with the same three arguments, assigns the same DevelopmentMessage literal, wraps the context in a WeakReference<object> and fills SelectionQueries. The first two also each build a tuple of X, Y and null for PinPositions. Nothing is wrong with the result, but the literal stands in three places and the pin conversion in two, so nothing but care keeps the shapes in step.

The inputs differ only in how general they are. A single query is a sequence of one, a required pin is a sequence of one, and an optional pin is a sequence of zero or one. The constructor that takes both sequences already covers every case, so I let the other two chain to it and leave its statements as they are. The alternative is a new private constructor for the common part, with each public one still adding its own pins. That keeps two routes into PinPositions and adds a fourth constructor, while the general one is already there to do the job.

What remains is turning a position into the tuple sequence. A small private static iterator, ToPinPositions, takes a nullable position and yields one tuple when there is a value and nothing otherwise. The second constructor passes its non-nullable position through the implicit conversion, so one helper serves both. The note about the control flag slot being null moves there with the conversion, and the note about the weak reference moves to the one constructor that still creates it.

The case that needs the most care is the missing pin. Today the first constructor skips the HasValue block and never touches PinPositions. I want to hand over an empty sequence there and not null, because the general constructor's comment says that null pins lead to the list being cleared. An empty sequence appends nothing and clears nothing, which matches the present behaviour even if the base class were to put something into that list beforehand. That depends on the ForEach extension being a plain iteration, which it probably is, since the query list already goes through it.

Take the query "A" with position (3, 7). The present lines add (3, 7, null) to PinPositions, then set the text and the context, then add "A" to SelectionQueries. Under the new lines "A" arrives as a one-element array and is added first, and the iterator then yields (3, 7, null), so both lists end with the same single entry. With "A" and no position, PinPositions receives nothing either way and SelectionQueries receives "A". A null query is still added as a null entry, since the array simply holds it.

The only internal difference is order: for the first two shapes the pins are now recorded after the queries instead of before. They go into separate lists, so the finished message does not show it. A null query list still reaches the same ForEach call and fails there, before any object is handed to the caller. ProcessUnitKnitInOut.4.cs constructs this message with State, descriptions and singlePinPositions; as no public signature changes, that call binds to the same overload as before.

A test should build the message through each shape and compare the outcome. The single-query shape with (3, 7) and the list shape with one query and (3, 7) should both give one query and the one pin (3, 7, null), with the same DevelopmentMessage and a context reference that resolves to the object passed in. The optional shape without a position should leave no pin. For the general shape, a tuple with a control flag set should keep that flag, and several queries should keep their order.

@@ -13,35 +13,23 @@
     public sealed class KIO_InconsistentDataFoundMessage : EvidenceMessage
     {
         public KIO_InconsistentDataFoundMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_InconsistentDataFound, true)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // With no position, the message carries no pin back-reference at all.
-            if (pinPosition.HasValue)
-            {
-                // The control flag slot is left null because a plain position has none. Position
-                // (3, 7) is stored as (3, 7, null).
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            this.DevelopmentMessage = "Inconsistent data found. Please contact the DALRANIX Helpline.";
-            // Only a weak reference is kept, so the message does not keep its context alive.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KIO_InconsistentDataFoundMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_InconsistentDataFound, true)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
             // The position is required here, so exactly one pin is always recorded.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Inconsistent data found. Please contact the DALRANIX Helpline.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        // The general shape. The other two constructors chain to this one, so the message text, the
+        // context and the back-references are set up only here.
         public KIO_InconsistentDataFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions)
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_InconsistentDataFound, true)
         {
             this.DevelopmentMessage = "Inconsistent data found. Please contact the DALRANIX Helpline.";
+            // Only a weak reference is kept, so the message does not keep its context alive.
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // Null pins are treated as "no pins", and the list is cleared. Otherwise each tuple is
@@ -56,5 +44,17 @@
             }
 
         }
+
+        // Brings a single optional position into the sequence form of the general constructor. With
+        // no position the sequence is empty, so the message carries no pin back-reference at all.
+        private static IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> ToPinPositions(Data.Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // The control flag slot is left null because a plain position has none. Position
+                // (3, 7) is stored as (3, 7, null).
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
     }
 }
